When one parent uses the same product on several component lines, for example in two versions, saved work orders can end up on the wrong line. Each line takes its work orders before the next line is considered, so an early line with only a loose match can take a work order that fits a later line exactly. The tree then shows one version twice and the other not at all. Within a parent, the closest match should win whatever the line order. Producing components should keep first claim, and trees without such competition should come out as they do today.

FillTree handles the components of a parent strictly one after another. For each one it computes a remaining quantity and then, in a do loop, asks GetComponentInfo for a work order out of the dependencies list until the need is covered. GetComponentInfo in turn calls ExtractProvisionedWorkOrder, which tries six matches from exact version, technology and quantity down to product alone, and removes whatever it finds from the list.

The six matches are well ordered for a single component. The trouble is that the order only holds inside one call. The first component runs all the way down to the weakest rule before the second component gets to try even the strongest one. The last two rules compare ProductId and not the version, so as soon as two lines share a product, the first line can walk off with a work order that names the second line's version.

A concrete case: the parent quantity is 5, the first line needs 2 per unit of version 11 and the second needs 3 per unit of version 12, both of the same product. The needs are 10 and 15. One work order depends on the parent, for version 12 with quantity 15. Under the present lines the first component fails every version rule, fails product with quantity because 15 is not 10, and then hits on product alone. It takes the work order, the remainder becomes minus 5, and the loop stops. The second component finds nothing and becomes a new child of 15 for version 12.

So the parent ends up with version 12 twice, once from the saved work order and once as a new item, and nothing for version 11. That is wrong as a picture of the order, and the controller passes a tree to PersistProductionTree, so a tree built this way probably finds its way back into the stored work orders if a user saves it. This is why I want the matching itself corrected rather than the display.

The fix is to let all components of a parent compete under the same rule before moving to a weaker one. I hold each line's open need in a small ComponentDemand, with the parts that already cover it, and ExtractClosestMatch walks the rules on the outside and the open lines on the inside. In the example above, the first rule finds nothing for version 11 but hits for version 12 at 15, assuming the technology agrees. Version 11 then gets a new part of 10, and both versions appear once.

Sorting the components differently would not solve this, because the right order depends on which work orders happen to exist. Dropping the two product-only rules would avoid the theft, but it would also lose a legitimate case, where a work order uses a different version of the product than the technology names. A full optimal assignment over quantities seems out of proportion to me; rule order already expresses what counts as a better match.

There is a tempting simpler form that makes a single pass down the rules and never returns to the first one. It would change results for a lone component. Take a need of 10 and work orders of 6, 5 and 4, in that order, for the same version and technology. Today the second rule takes 6, the remainder is 4, and the first rule then takes the exact 4. A single pass would stay on the second rule and take 5. I therefore start again from the first rule after every hit, always with the current remainder, and the lone component gets 6 and 4 as before.

Lines of different products cannot affect each other, because every rule requires either the version or the product to be equal. For such parents the new procedure gives each component the same sequence of work orders that the do loop gives it. When two lines are equally good under a rule, the earlier line still wins, so the component order remains the tie-breaker.

Supplying type needs care. GetComponents lists producing components ahead of the others, and with line-by-line matching that also means they claim work orders first. If all lines competed in one round, a stock-supplied line with an exact match could take a work order that a producing line of the same product would have received through a weaker rule. I keep that priority by running the matching for the producing group to exhaustion and only then for the rest. The grouping relies on the order GetComponents returns, so its comment should say so.

The do loop also has two quiet properties that I have to carry over. It runs at least once, so a need of zero still produces one child, and a work order larger than the need leaves the remainder below zero and ends the component. The open condition therefore reads as a remainder above zero or no parts yet. Every hit removes a work order from the list, so the matching loop always ends, even with work orders of quantity zero.

The six rules become a table named matchRules, shared by the single-item lookup and the new one. Keeping them only in the chained expression would force me to write them out twice, and the two copies could drift apart. ExtractProvisionedWorkOrder keeps its signature and its meaning, since the rebuild of one edited item probably still depends on it for its root. It simply walks the table and returns the first hit, or null.

GetComponentInfo stays responsible for deciding whether version, technology and quantity come from the work order or from the component. It only receives the work order now instead of looking it up, so the same code serves a matched part and the uncovered remainder. The parts are then queued line by line in component order, which leaves the order of children under a parent as it is, with any new item after the matched ones of its line. Taken work orders still leave the shared pool before another parent is expanded.

Quantities deserve a second example, because versions are not the only way lines compete. Two lines for the same version and technology need 5 and 6, and there is one work order of 6. Today the first line takes it by the second rule, and the second line becomes a new item of 6. With the new matching, the second line takes it by the first rule and the first line becomes a new item of 5. The total under the parent falls from 12 to 11, which is exactly what the technology asks for.

Tests should pin down both examples, each with the component lines in either order. They should also cover the lone component with work orders of 6, 5 and 4 against a need of 10, a zero need that yields exactly one child, and a producing line with a product-only match beside a stock-supplied line with an exact one, where the producing line has to win. A parent whose components are all different products should give the same tree as now, children in the same order.

@@ -1,9 +1,9 @@
 /*
  * Builds and saves the tree of work orders for a production order. BuildProductionTree loads the
  * order's existing work orders into a list that serves as a pool, then picks or derives the root
- * item. FillTree expands items breadth-first through their technologies' components, attaching a
- * pooled work order to a component when ExtractProvisionedWorkOrder finds one and removing it from
- * the pool so it is used once. Components with no matching work order become new items sized from
+ * item. FillTree expands items breadth-first through their technologies' components; CoverComponents
+ * shares the pooled work orders among all components of one parent, closest match first, and each
+ * one taken leaves the pool so it is used once. Needs left uncovered become new items sized from
  * the parent quantity. PersistProductionTree goes the other way: it deletes work orders missing
  * from the tree, then adds or updates one per producing item, linked to its parent's work order.
  */
@@ -47,6 +47,27 @@
             return $"{Component.ProductVersionName} - {Quantity}";
         }
     }
+
+    /// <summary>
+    /// What one component line of a parent still needs while work orders are shared out, and the
+    /// parts that cover it so far.
+    /// </summary>
+    private class ComponentDemand
+    {
+        public required ComponentInfo Component { get; init; }
+        public required decimal RemainingQuantity { get; set; }
+        public List<ComponentInfo> Parts { get; } = new();
+
+        /// <summary>
+        /// A line stays open until its need is covered; a zero need still takes one part.
+        /// </summary>
+        public bool IsOpen => RemainingQuantity > 0 || Parts.Count == 0;
+    }
+
+    /// <summary>
+    /// Tells whether a work order can supply the item in the given technology and quantity.
+    /// </summary>
+    private delegate bool MatchRule(WorkOrderInfo wo, SimpleProductVersion item, TechnologyVersionModel? technology, decimal quantity);
 
     /// <summary>
     /// Returns a deferred query; callers call ToList on it, so later removals from the pool only
@@ -301,40 +322,13 @@
                     // parent has no work order, both sides are null and pooled work orders with no
                     // dependent qualify.
                     var dependencies = workOrdersProvision.Where(o => o.DependentWorkOrderId == parentItem.WorkOrderId).ToList();
-                    foreach (var component in GetComponents(parentItem.TechnologyVersionId.Value))
+                    var components = GetComponents(parentItem.TechnologyVersionId.Value);
+                    foreach (var part in CoverComponents(components, parentItem.Quantity, dependencies))
                     {
-                        // The component's per-unit quantity is scaled by the parent quantity, e.g.
-                        // 2 per unit under a parent of 5 gives 10 to cover.
-                        var remainingQuantity = component.Quantity * parentItem.Quantity;
-
-                        // Each pass covers part of the need: with 10 needed and a matched work
-                        // order of 6, a child of 6 is made and 4 remain; if no further work order
-                        // matches, a new child of 4 ends the loop. The loop runs at least once, so
-                        // a zero need still yields one child, and a work order larger than the
-                        // rest leaves remaining below zero and stops.
-                        do
-                        {
-                            GetComponentInfo(dependencies, component, remainingQuantity,
-                                out var provisionedWorkOrderForComponent,
-                                out var componentProductVersion,
-                                out var componentTechnology,
-                                out var quantity);
-                            // The match was already removed from dependencies; removing it from
-                            // the pool too stops any other parent from claiming it.
-                            if (provisionedWorkOrderForComponent != null) workOrdersProvision.Remove(provisionedWorkOrderForComponent);
-
-                            var foundComponent = new ComponentInfo
-                            {
-                                Component = componentProductVersion,
-                                Technology = componentTechnology,
-                                WorkOrder = provisionedWorkOrderForComponent,
-                                Quantity = quantity,
-                                SupplyingType = component.SupplyingType
-                            };
-
-                            remainingQuantity -= foundComponent.Quantity;
-                            queue.Enqueue((parentItem, foundComponent));
-                        } while (remainingQuantity > 0);
+                        // The match was already removed from dependencies; removing it from
+                        // the pool too stops any other parent from claiming it.
+                        if (part.WorkOrder != null) workOrdersProvision.Remove(part.WorkOrder);
+                        queue.Enqueue((parentItem, part));
                     }
                 }
             }
@@ -346,9 +340,8 @@
     /// quantity, otherwise the component's version and technology are used with the still-uncovered
     /// quantity.
     /// </summary>
-    private void GetComponentInfo(List<WorkOrderInfo> dependencies, ComponentInfo component, decimal componentQuantity, out WorkOrderInfo? workOrder, out SimpleProductVersion productVersion, out TechnologyVersionModel technologyVersion, out decimal quantity)
-    {
-        workOrder = ExtractProvisionedWorkOrder(dependencies!, component.Component, component.Technology, componentQuantity);
+    private void GetComponentInfo(WorkOrderInfo? workOrder, ComponentInfo component, decimal componentQuantity, out SimpleProductVersion productVersion, out TechnologyVersionModel technologyVersion, out decimal quantity)
+    {
         productVersion = workOrder != null ? GetProductVersion(workOrder.ProductVersionId) : component.Component;
         if (workOrder != null)
         {
@@ -362,34 +355,121 @@
     }
 
     /// <summary>
-    /// Tries six matches from most to least specific and takes the first hit, e.g. with work orders
+    /// Covers the needs of all components of one parent, e.g. 2 per unit under a parent of 5 gives
+    /// 10 to cover. The closest match among all components is taken first, and whatever no work
+    /// order covers becomes one new part per component. Parts come back in component order.
+    /// </summary>
+    private List<ComponentInfo> CoverComponents(ComponentInfo[] components, decimal parentQuantity, List<WorkOrderInfo> dependencies)
+    {
+        var demands = components
+            .Select(c => new ComponentDemand { Component = c, RemainingQuantity = c.Quantity * parentQuantity })
+            .ToList();
+
+        // Producing components come first and finish matching before the others start, so a
+        // stock-supplied one never takes a work order that a producing one still needs.
+        foreach (var group in demands.GroupBy(d => d.Component.SupplyingType == ComponentSupplyingType.Producing))
+        {
+            var groupDemands = group.ToList();
+            // Each match restarts from the first rule with the reduced need: with 10 needed, a
+            // work order of 6 leaves 4, and one of exactly 4 is then preferred.
+            while (ExtractClosestMatch(dependencies, groupDemands) is { } match)
+            {
+                AddPart(match.Demand, match.WorkOrder);
+            }
+        }
+
+        foreach (var demand in demands.Where(d => d.IsOpen))
+        {
+            AddPart(demand, null);
+        }
+        return demands.SelectMany(d => d.Parts).ToList();
+    }
+
+    /// <summary>
+    /// Adds one part to the demand, from the work order or, without one, for the whole rest.
+    /// </summary>
+    private void AddPart(ComponentDemand demand, WorkOrderInfo? workOrder)
+    {
+        GetComponentInfo(workOrder, demand.Component, demand.RemainingQuantity,
+            out var productVersion,
+            out var technologyVersion,
+            out var quantity);
+        demand.Parts.Add(new ComponentInfo
+        {
+            Component = productVersion,
+            Technology = technologyVersion,
+            WorkOrder = workOrder,
+            Quantity = quantity,
+            SupplyingType = demand.Component.SupplyingType
+        });
+        demand.RemainingQuantity -= quantity;
+    }
+
+    /// <summary>
+    /// Six matches, tried from most to least specific until one hits, e.g. with work orders
     /// of quantity 10 and 4 for the same version and technology, a request for 4 takes the second
     /// by the first rule, while a request for 5 falls to the second rule and takes whichever comes
     /// first. With no technology the first two rules compare against null, so work orders that
     /// carry a technology id are matched by the version or product rules.
     /// </summary>
+    private static readonly MatchRule[] matchRules =
+    {
+        // Product version, technology version and quantity are mentioned in work order
+        (wo, item, technology, quantity) => wo.ProductVersionId == item.Id && wo.TechnologyVersionId == technology?.Id && wo.Quantity == quantity,
+        // Product version and technology version are mentioned in work order
+        (wo, item, technology, quantity) => wo.ProductVersionId == item.Id && wo.TechnologyVersionId == technology?.Id,
+        // Product version, quantity
+        (wo, item, technology, quantity) => wo.ProductVersionId == item.Id && wo.Quantity == quantity,
+        // Product version                     
+        (wo, item, technology, quantity) => wo.ProductVersionId == item.Id,
+        // Product, quantity
+        (wo, item, technology, quantity) => wo.ProductId == item.ProductId && wo.Quantity == quantity,
+        // Product
+        (wo, item, technology, quantity) => wo.ProductId == item.ProductId
+    };
+
+    /// <summary>
+    /// Takes the closest matching work order for a single item out of the list, or returns null.
+    /// </summary>
     private WorkOrderInfo? ExtractProvisionedWorkOrder(List<WorkOrderInfo> workOrdersProvision, SimpleProductVersion producingItem, TechnologyVersionModel technologyVersion, decimal quantity)
     {
-        // Product version, technology version and quantity are mentioned in work order
-        var order = workOrdersProvision.FirstOrDefault(wo => wo.ProductVersionId == producingItem.Id && wo.TechnologyVersionId == technologyVersion?.Id && wo.Quantity == quantity) ??
-        // Product version and technology version are mentioned in work order
-        workOrdersProvision.FirstOrDefault(wo => wo.ProductVersionId == producingItem.Id && wo.TechnologyVersionId == technologyVersion?.Id) ??
-        // Product version, quantity
-        workOrdersProvision.FirstOrDefault(wo => wo.ProductVersionId == producingItem.Id && wo.Quantity == quantity) ??
-        // Product version                     
-        workOrdersProvision.FirstOrDefault(wo => wo.ProductVersionId == producingItem.Id) ??
-        // Product, quantity
-        workOrdersProvision.FirstOrDefault(wo => wo.ProductId == producingItem.ProductId && wo.Quantity == quantity) ??
-        // Product
-        workOrdersProvision.FirstOrDefault(wo => wo.ProductId == producingItem.ProductId);
-        if (order != null) workOrdersProvision.Remove(order); // Do not use already provisioned work order that can satisfy several components
-        return order;
+        foreach (var rule in matchRules)
+        {
+            var order = workOrdersProvision.FirstOrDefault(wo => rule(wo, producingItem, technologyVersion, quantity));
+            if (order == null) continue;
+
+            workOrdersProvision.Remove(order); // Do not use already provisioned work order that can satisfy several components
+            return order;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Takes the closest match between any open demand and any work order out of the list. A rule is
+    /// tried for every demand before the next, weaker one; within a rule the earlier demand wins.
+    /// </summary>
+    private (ComponentDemand Demand, WorkOrderInfo WorkOrder)? ExtractClosestMatch(List<WorkOrderInfo> workOrdersProvision, List<ComponentDemand> demands)
+    {
+        foreach (var rule in matchRules)
+        {
+            foreach (var demand in demands.Where(d => d.IsOpen))
+            {
+                var component = demand.Component;
+                var order = workOrdersProvision.FirstOrDefault(wo => rule(wo, component.Component, component.Technology, demand.RemainingQuantity));
+                if (order == null) continue;
+
+                workOrdersProvision.Remove(order);
+                return (demand, order);
+            }
+        }
+        return null;
     }
 
     /// <summary>
     /// Lists the components of every operation of every stage of the technology, producing
-    /// components ahead of the others; the version and active technology of each are looked up one
-    /// by one after the query has run.
+    /// components ahead of the others, which CoverComponents relies on to give them first claim on
+    /// work orders; the version and active technology of each are looked up one by one after the
+    /// query has run.
     /// </summary>
     private ComponentInfo[] GetComponents(long technologyVersionId)
     {
